When a log assertion in the live location tests fails, the message shows only the short log entries. The HRESULT and description of any error event are thrown away, and nothing shows what an update carried. A maintainer cannot tell why RequestAccessPoints failed, or what payload came with an update, without stepping through a debugger. Each handler call should leave that detail in the test output, and the asserted log should stay exactly as it is.

The handlers LogState, LogUpdate, LogError and LogOtherState each append one short string to m_log, and the tests compare that list against an expected sequence. LogError deliberately keeps only the method name, so that the assertions do not depend on the HRESULT or the description text. That keeps the assertions stable. It also means the failure code and message are lost completely. LogUpdate likewise ignores pUnknown, so the log cannot show whether an update came with an access point collection, with some other object, or with null. When an assertion such as the one in AnEventReachesTheHandlersOfItsOwnKindOnly fails, xUnit prints the expected and actual arrays and nothing more.

The assertions must not change, so the extra detail cannot go into m_log. xUnit already has a side channel for this: the test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. I take that helper in the LiveLocationTests constructor, store it, and route all four handlers through one private Record method. Record appends the short entry to m_log exactly as before. It then writes a numbered line to the output, with an optional detail part in parentheses. Each output line matches the log entry at the same index, so the output reads as an annotated version of the actual array in a failure message. One helper keeps the four handlers consistent and stops each of them building its own format. Writing to Console instead would not work, because xUnit does not capture it per test.

The details are these. LogError passes the HRESULT as eight hex digits, followed by the description. LogUpdate passes the full type name of pUnknown, or "no payload" when it is null. The state handlers pass no detail, because the state name is already the whole story, and a null detail suppresses the parentheses.

For an example, take a failing RequestAccessPoints call with hrError 0x80070015 and the description "device not ready". The log entry stays "error RequestAccessPoints", so the expected array is still met. The output gains "#3 error RequestAccessPoints (hr 0x80070015: device not ready)". A REPORT update whose payload is some access point collection type still logs "update UPDATE_TYPE_REPORT", and the output line also names the runtime type of pUnknown.

Edge cases: bstrDescription may be null, and string.Format renders that as empty, so nothing throws. The anonymous handler in AScanUpdateCarriesTheAccessPointsOfTheScanFile does not use the log methods, so it is unaffected. The comment in LogError has to say where the dropped parts now go. A new using for Xunit.Abstractions is needed for the helper type. The order of m_log and every expected array stay untouched, so all four tests assert exactly what they did before.

@@ -14,6 +14,7 @@
 using LiveLocationLib;
 using LiveLocationStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -27,9 +28,15 @@
         private readonly List<string> m_log = new List<string>();
         private readonly WiFiProviderStandIn m_provider;
         private readonly DProviderEvents_Event m_events;
+        /// <summary>
+        /// Receives every handler call with the detail the log leaves out, so a failing assertion
+        /// shows why an event arrived, not only which one.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
 
-        public LiveLocationTests()
+        public LiveLocationTests(ITestOutputHelper output)
         {
+            m_output = output;
             string scanFile = Path.GetTempFileName();
             // Each tab-separated row holds eight fields, in the order the last test reads them
             // back: BSSID, SSID, signal strength, security mode, infrastructure, encryption
@@ -50,26 +57,33 @@
             m_events = (DProviderEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { m_provider }, null);
         }
 
+        private void Record(string entry, string detail)
+        {
+            m_log.Add(entry);
+            // Numbered like the log, so each output line matches the entry at the same index.
+            m_output.WriteLine("#" + m_log.Count + " " + entry + (detail == null ? string.Empty : " (" + detail + ")"));
+        }
+
         private void LogState(PROVIDER_STATE eProviderState)
         {
-            m_log.Add("state " + eProviderState);
+            Record("state " + eProviderState, null);
         }
 
         private void LogUpdate(UPDATE_TYPE eUpdateType, object pUnknown)
         {
-            m_log.Add("update " + eUpdateType);
+            Record("update " + eUpdateType, pUnknown == null ? "no payload" : "payload " + pUnknown.GetType().FullName);
         }
 
         private void LogError(int hrError, string bstrMethodName, string bstrDescription)
         {
-            // Only the method name is kept, so an assertion does not depend on the HRESULT or the
-            // description text.
-            m_log.Add("error " + bstrMethodName);
+            // Only the method name is kept in the log, so an assertion does not depend on the
+            // HRESULT or the description text. Both go to the test output instead.
+            Record("error " + bstrMethodName, string.Format("hr 0x{0:X8}: {1}", hrError, bstrDescription));
         }
 
         private void LogOtherState(PROVIDER_STATE eProviderState)
         {
-            m_log.Add("other " + eProviderState);
+            Record("other " + eProviderState, null);
         }
 
         [Fact]
